In the SendReceive and Receive modes the diagnostics line gives up as soon as one "3D" poll brings back a no-answer entry, even if nearly all of the P2 max time is left. An entry that comes in during the last read round is also thrown away as a timeout. Slow nodes therefore look dead, and longer replies can be cut short. Polling should go on, spaced by StMin, until a reply arrives or the P2 time has run out, and an entry that has arrived should always count. A node that never answers will then take the full wait to fail.

Both reply modes follow the same pattern today. They send "Request Classic 3D ", call portReadUnfisihedList with a window, take the newest entry from LastReceivedAllDiagnosticsMessages, and go round again while that entry is not finished. If portReadUnfisihedList returns false, they break. So the meaning of that single boolean decides how long a node is given to reply.

The trouble is that false covers two different situations. It is returned when the window runs out, which is a sound reason to stop. It is also returned when the list has grown but its newest entry has WasNoAns set. That only says that one poll went unanswered, which is what I would expect from a node still working on its request. The loops cannot tell the two apart, so the first unanswered poll ends the exchange.

Take a SendReceive request with p2min 50, p2max 1000 and stmin 10. After the 50 ms sleep the first window is 950 ms. Suppose the first poll produces a no-answer entry after 20 ms. Under the present lines portReadUnfisihedList returns false, the loop breaks, and 930 ms of the allowed time goes unused. A node that would have been ready 100 ms later is never asked again.

Under the new lines the same entry is recognised as an unanswered poll. 20 plus 10 does not exceed 950, so the code sleeps 10 ms and sends the same request again, still measuring from the same start. If the node answers the next poll, that entry is returned and handled as any other. If every poll goes unanswered, the attempts end once the elapsed time plus stmin is more than 950, for example at 945 ms.

The second fault sits in the order of checks inside portReadUnfisihedList. Each round calls linLine.PortRead, fetches the list again, and then tests the elapsed time without first asking whether the list has grown. Say Receive runs with p2max 200 and a read round ends at 205 ms having delivered an entry. Today 205 is greater than 200, so the method returns false although the entry is there. If it was the first part of a longer reply, the remaining parts are never polled for.

With the new condition, the timeout only applies while the count is still what it was at entry. In that example the count differs, the method sleeps its usual 10 ms, the loop ends and it returns true. The two faults belong together because both make a window end before it should, and repeating polls up to the edge of a window would make the late-entry case more frequent if I left it alone.

I considered keeping the break logic and simply ignoring WasNoAns in portReadUnfisihedList. That does not work by itself: the loops would then see a no-answer entry as the newest one and decide on its IsFinished value, whose setting for such an entry I would have to guess. It would also hand every repeated poll a fresh window, so a silent node could hold the exchange open indefinitely. The repetition needs one fixed start time.

So portReadUnfisihedList narrows to one question, whether the list grew in time, and receives the start time from its caller. A new private method, requestDiagnosisEntry, owns one window: it sends the poll, judges the newest entry, repeats where that is allowed, and returns either the entry or null. Above it, pollDiagnosisResponse holds the loop over entries. The two modes differ only in their first window, so they share it instead of each carrying a copy of the retry rule.

The fallback for a zero or negative window has to move with this. Today portReadUnfisihedList replaces such a value with the line's ReadTimeout, which matters when p2max is not above p2min. If I passed it the time remaining after each poll, a used-up window would look like an unset one and silently become a full ReadTimeout. Applying the fallback once, before the first poll of a window, and handing down start and length separately avoids that.

I start the clock after the first request has been written, because that matches where the present code reads TickCount. Repeated requests inside the window do count against it. The pacing between successive parts also stays: SendReceive sleeps stmin only when another part is needed, Receive sleeps it before every poll but the first, and for both that amounts to a sleep between one unfinished entry and the next request. The elapsed time remains a difference of two TickCount values, so a wrapping counter does no harm.

A few edge cases follow from the shape. A null newest entry ends the polling today without an error, and it still does, since null stops the loop. A no-answer entry in the middle of a longer reply is retried within p2max like any other. A no-answer entry that arrives after the window has closed does not trigger another poll, because the check on elapsed time plus stmin then fails at once.

Callers will notice one cost. A request to a node that is not on the bus can fail almost immediately at present, whereas it will now occupy the line for about the whole window, with a "3D" request going out after each unanswered one. The P2 maximum reads as exactly that promise, so I think it is right, but anyone relying on a quick failure has to lower the value. The scheduler form subscribes to DataReceived on this form; nothing about that event or any public signature changes.

One thing still has to be checked outside these methods. The class only clears and polls the two lists, so ReceivedMessagesController probably assembles longer replies elsewhere. I should confirm that a no-answer entry between two parts does not discard what has been assembled so far, and that it leaves nothing on the finished list. If either were the case, the repeated poll would still be harmless in timing, but the joined result might be incomplete or contain an extra item.

A test with a scripted LIN line should pin down four things. A no-answer entry followed by a finished entry inside the window must lead to two requests and a normal end. Only no-answer entries must end the exchange near the window and not before. An entry delivered by a read round that overruns the window must be accepted, and an unfinished one must be followed by another poll. Finally, with p2max equal to p2min the first window must still be the line's ReadTimeout.

@@ -1,8 +1,9 @@
 /*
  * Turns a text request of node, mode, SID and optional hex data into diagnostic frames and
  * exchanges them over the LIN line form held in linLine. Request frames go out as "3C" sends, and
- * the reply is polled with "3D" requests until the newest diagnostics entry reports finished or a
- * read fails. The two received-message lists on the shared ReceivedMessagesController are cleared
+ * the reply is polled with "3D" requests until the newest diagnostics entry reports finished or the
+ * P2 window passes without a reply; a poll that brings no answer is repeated inside that window.
+ * The two received-message lists on the shared ReceivedMessagesController are cleared
  * before each request. This class only clears and polls those lists and never adds to them.
  * SetNADs fills the node list that PortWrite searches, and PortWrite ends by calling PortRead,
  * which joins finished messages into one hex result.
@@ -211,7 +212,8 @@
         /// <summary>
         /// Sends all request frames and then waits p2min before polling. The first poll window is
         /// p2max minus p2min because that time has already passed: with p2min 50 and p2max 1000 it
-        /// is 950 ms, and later windows are 1000 ms.
+        /// is 950 ms, and later windows are 1000 ms. Polls without an answer are repeated inside
+        /// the same window.
         /// </summary>
         private void handleDiagnosisRequestAndResponse(List<byte[]> diagnostics, int stmin, int p2min, int p2max)
         {
@@ -221,59 +223,61 @@
 
             handleDiagnosisRequest(diagnostics,stmin);
 
-            var p2MinSkipped = false;
             Thread.Sleep(p2min);
-            DiagnosticsData lastDiagnosticsData;
-            do
-            {
-                var sMessge = "Request Classic 3D ";
+            // If p2max is not above p2min, the first window is zero or negative, and
+            // requestDiagnosisEntry then falls back to the line's ReadTimeout.
+            pollDiagnosisResponse(stmin, p2max - p2min, p2max);
+        }
+
+        /// <summary>
+        /// Receive mode sends no request frames and only polls with "3D". The first poll goes out
+        /// at once and each later one after stmin, and each entry may take up to p2max to arrive.
+        /// </summary>
+        private void handleDiagnosisResponse(int stmin, int p2max)
+        {
+            pollDiagnosisResponse(stmin, p2max, p2max);
+        }
+
+        /// <summary>
+        /// Collects entries until the newest one reports finished or a window passes without a
+        /// reply. Only the first window may differ from p2max.
+        /// </summary>
+        private void pollDiagnosisResponse(int stmin, int firstWindow, int p2max)
+        {
+            DiagnosticsData lastDiagnosticsData = requestDiagnosisEntry(stmin, firstWindow);
+            while (lastDiagnosticsData != null && !lastDiagnosticsData.IsFinished)
+            {
+                Thread.Sleep(stmin);
+                lastDiagnosticsData = requestDiagnosisEntry(stmin, p2max);
+            }
+        }
+
+        /// <summary>
+        /// Sends a "3D" request and returns the entry that answers it. While the newest entry has
+        /// WasNoAns set, the request is repeated after stmin as long as that still fits into the
+        /// window. Returns null when the window passes without a reply.
+        /// </summary>
+        private DiagnosticsData requestDiagnosisEntry(int stmin, int window)
+        {
+            // A zero or negative window is replaced by the line's ReadTimeout.
+            if (window <= 0)
+                window = (int)linLine.LineOptions.ReadTimeout;
+
+            var sMessge = "Request Classic 3D ";
+            linLine.PortWrite(TraceLevel.Normal, "Diagnosis", sMessge, "Diagnosis");
+            // The window starts after the first request, and all repeated requests share it.
+            var tickStart = Environment.TickCount;
+            while (portReadUnfisihedList(tickStart, window))
+            {
+                var newest = receivedMessagesController.LastReceivedAllDiagnosticsMessages.LastOrDefault();
+                if (newest == null || !newest.WasNoAns)
+                    return newest;
+                if (Environment.TickCount - tickStart + stmin > window)
+                    return null;
+                Thread.Sleep(stmin);
                 linLine.PortWrite(TraceLevel.Normal, "Diagnosis", sMessge, "Diagnosis");
-                // If p2max is not above p2min, the first window is zero or negative, and
-                // portReadUnfisihedList then falls back to the line's ReadTimeout.
-                var success = portReadUnfisihedList(p2MinSkipped ? p2max : (p2max - p2min));
-                List<DiagnosticsData> list = receivedMessagesController.LastReceivedAllDiagnosticsMessages;
-                lastDiagnosticsData = list.LastOrDefault();
-                if (!success)
-                {
-                    // Stops on a timeout or a no-answer entry; lastDiagnosticsData was already
-                    // read so the loop condition is not needed.
-                    break;
-                }
-                p2MinSkipped = true;
-                // Sleeps stmin only when another "3D" poll will follow, so a finished reply
-                // returns without extra delay.
-                if (lastDiagnosticsData != null && !lastDiagnosticsData.IsFinished)
-                {
-                    Thread.Sleep(stmin);
-                }
-            } while (lastDiagnosticsData != null && !lastDiagnosticsData.IsFinished);
-        }
-
-        /// <summary>
-        /// Receive mode sends no request frames and only polls with "3D". The first poll goes out
-        /// at once and each later one after stmin, each waiting up to p2max for a new entry.
-        /// </summary>
-        private void handleDiagnosisResponse(int stmin, int p2max)
-        {
-
-            var firstRequest = true;
-            DiagnosticsData lastDiagnosticsData;
-            do
-            {
-                if (!firstRequest)
-                    Thread.Sleep(stmin);
-                firstRequest = false;
-
-                string sMessge = "Request Classic 3D ";
-                linLine.PortWrite(TraceLevel.Normal, "Diagnosis", sMessge, "Diagnosis");
-                var success = portReadUnfisihedList(p2max);
-                List<DiagnosticsData> list = receivedMessagesController.LastReceivedAllDiagnosticsMessages;
-                lastDiagnosticsData = list.LastOrDefault();
-                if (!success)
-                {
-                    break;
-                }
-            } while (lastDiagnosticsData != null && !lastDiagnosticsData.IsFinished);
+            }
+            return null;
         }
 
 
@@ -325,17 +329,13 @@
         /// <summary>
         /// Waits until the all-messages list holds more entries than at entry. Each round calls
         /// linLine.PortRead to take in new data, then checks the timeout and sleeps 10 ms. It
-        /// returns false on timeout or when the newest entry has WasNoAns set, and true otherwise.
-        /// </summary>
-        private bool portReadUnfisihedList(int readTimeout)
+        /// returns false if the list has not grown once readTimeout has passed since tickStart,
+        /// and true otherwise, also when the new entry has WasNoAns set.
+        /// </summary>
+        private bool portReadUnfisihedList(int tickStart, int readTimeout)
         {
             var list = receivedMessagesController.LastReceivedAllDiagnosticsMessages;
             int count = list.Count;
-            // A zero or negative timeout is replaced by the line's ReadTimeout.
-            if (readTimeout <= 0)
-                readTimeout = (int)linLine.LineOptions.ReadTimeout;
-
-            var tickStart = Environment.TickCount;
             while (list.Count == count)
             {
                 linLine.PortRead(TraceLevel.Normal, "Diagnosis", "Read diagnosis response");
@@ -343,14 +343,10 @@
                 list = receivedMessagesController.LastReceivedAllDiagnosticsMessages;
                 // Elapsed time is the difference of two TickCount values. In C#'s default
                 // unchecked arithmetic this stays correct when the counter wraps.
-                if (Environment.TickCount - tickStart > readTimeout)
+                // An entry taken in by this round counts even if the round overran the timeout.
+                if (list.Count == count && Environment.TickCount - tickStart > readTimeout)
                     return false;
                 Thread.Sleep(10);
-            }
-            // The list has grown past its size at entry, so it is not empty and Last cannot throw.
-            if (list.Last() != null && list.Last().WasNoAns)
-            {
-                return false;
             }
             return true;
         }
